The helper tests each pin a single example, which leaves most of each helper's job unchecked. The bounds test only pushes a window off the right edge and above the top, so a regression on the left edge, the bottom edge or a corner would go unnoticed. The zlib test only unpacks 100 short, repetitive bytes. The picture test uses one square size. The date-picture tests skip "hh" pictures and never apply both edits in turn. Each helper should be checked across the shapes of input it meets in practice, without loosening any existing check.

Each test in this class drives one notebook helper with one or two hand-built inputs. That was enough to show the helpers work at all, but several have an obvious second half that is never exercised. I want to widen each test along its own natural axis, keep every existing assertion, and only assert behaviour that the existing comments already state or that follows directly from them.

Start with the desktop clamp, since it has the largest gap. BoundsOffTheDesktopAreBroughtBackWithinIt checks one rectangle inside the working area, which must come back unchanged, and one 200 by 100 rectangle placed 500 pixels past area.Right and 300 above area.Top. That one must come back as a rectangle ending at area.Right and starting at area.Top. Nothing touches the left or bottom edge, and nothing covers a rectangle that is off on one axis but inside on the other. A clamp written as two independent min/max pairs can easily have one pair with the wrong sign and still pass this test, because the right and top cases exercise only one branch of each axis.

I keep that Fact as it is and add a Theory beside it that takes two sides, horizontal and vertical, each -1 for before the near edge, 1 for past the far edge and 0 for inside. Two small private functions turn a side into coordinates. Offside gives the start of the span: near minus the gap minus the size, so the rectangle lies wholly before the edge; or far plus the gap, so it lies wholly after; or near plus 10 for inside, as the existing Fact does. Flush gives the expected start: near, far minus size, or the unchanged inside start. The eight cases are the four edges and the four corners. Expecting "flush with the edge it fell off" on the left and bottom is the mirror of what the present Fact asserts for the right and top. The helper probably clamps both axes the same way, and the theory is what will confirm it.

To make that concrete, take a working area with its corner at 0,0, 1920 wide and 1040 high. With horizontal -1 and vertical 1, the rectangle starts at x = 0 − 500 − 200 = −700 and y = 1040 + 300 = 1340. Under the new expectation it comes back at x = 0 and y = 1040 − 100 = 940, still 200 by 100. With horizontal 0 and vertical -1, x stays at 10 and y goes from −400 to 0. That case checks that an axis which is already inside is not moved just because the other one is.

Why not simply add more assertions to the existing Fact? Eight cases written out by hand would repeat the area arithmetic eight times and hide which case failed. A Theory names the failing pair in the test output. It also keeps the original, readable worked example in the Fact with its explanatory comment. I deliberately leave out a rectangle larger than the working area, because nothing in these lines says what the helper does when the window cannot fit, and I do not want to invent that contract.

The zlib test packs 100 bytes of i % 7 and checks that an exact expected length completes, a short expected length fails and a damaged header fails. That input is tiny and highly repetitive. The Adler-32 sums never come near the 65521 modulus, and the deflate body is a single small compressed block. Real OLE data is longer and far less regular. I add a Fact that fills 70000 bytes from Random with a fixed seed of 1, so the input is the same on every run. It packs them with the existing ZLib function, sets UncompressedLength to original.Length, and expects lcUncompressComplete with data replaced by the original bytes. Random bytes do not compress, so DeflateStream probably emits stored blocks. 70000 bytes is more than one stored block can hold, which pushes the unpacker across block boundaries and past the 32 KB window. The a sum of roughly 70000 bytes averaging about 127 wraps the modulus many times, so the checksum path in ZLib and any checking in the helper run through their modular arithmetic for real.

I keep this as a separate Fact instead of another InlineData row, because the existing theory builds its fixed 100-byte sample inside the method and varies only the header and the expected length. Adding a data-shape parameter would complicate the three cases that are clear today.

For pictures, AnImageMadeIntoAPictureComesBack converts one 16 by 16 bitmap, checks Type 1, a width of 423 and that GetPicture returns the same instance. It never looks at Height, and because the bitmap is square, a helper that swapped width and height would pass. I add a Theory over width, height and the expected HIMETRIC width and height, and keep the same Type and Assert.Same checks. The sizes are 16 by 16, giving 423 and 423 to match the existing assertion, then 48 by 96 and 96 by 48. At 96 dpi, 48 pixels is 48 × 2540 / 96 = 1270 exactly and 96 pixels is 2540 exactly. I chose these so that no rounding question arises. A size like 32 would give 846.67, and I do not know whether the conversion rounds or truncates. The two non-square cases differ only by orientation, so a swap fails one of them at once. The null-image check stays in the original Fact; it does not need repeating.

The date-picture theories document their rules in their summaries. ".fff" goes straight after "ss", and only a lowercase 12-hour "h" without "tt" gains " tt". The millisecond rows cover "HH" and "h" pictures but never "hh". I add "hh:mm:ss" becoming "hh:mm:ss.fff", "hh:mm:ss tt" becoming "hh:mm:ss.fff tt", and a full date picture that already ends in ".fff", which must stay unchanged like the existing ".ff" row. For the AM/PM rule I add "hh:mm:ss" becoming "hh:mm:ss tt", since "hh" is still the lowercase 12-hour specifier the summary names. I considered a single "H" row for the 24-hour side but left it out. The summary speaks of "HH", and a check written against "HH" specifically might treat "H" differently, so that row would assert something the comment does not promise.

Callers likely apply both edits to one picture, so I add a Theory that runs AddAmPmToFormat and then AddMillisecondsToFormat. "d/M/yyyy h:mm:ss" should become "d/M/yyyy h:mm:ss tt" after the first step and then "d/M/yyyy h:mm:ss.fff tt", which matches the existing millisecond row that inserts before " tt". "dd/MM/yyyy HH:mm:ss" gains no designator and ends as "dd/MM/yyyy HH:mm:ss.fff". Both expectations follow from rows already in the file, so the new theory checks that the two helpers compose, not any new rule.

The file's opening comment describes the bounds test as the one exception that reads the screen, and the zlib test as packing its own stream. Both statements become slightly wrong once there are two bounds tests, two zlib tests and a second picture test, so I reword it. The bounds tests read the working area and push a rectangle past each edge and corner. The zlib tests pack both a short repetitive sample and a long varied one. The picture tests convert several sizes. The sentence that no state is shared still holds: the new tests create their own bitmaps, arrays and Random.

Nothing here changes a production type or signature. Every call goes through members the file already uses in the same way: CommonFunctions, ZLibHelper, AxHostHelper, Screen, Bitmap and stdole.IPicture. Random comes from System, which is already imported, and no new using is needed. The font and translation tests stay as they are. They already walk nested containers and check each control type they set up other than the group box, and widening them would mean guessing which other control types the helpers visit.

@@ -2,9 +2,11 @@
  * Tests a set of notebook helper routines: dialog font replacement across a control tree, caption
  * translation, date-time picture editing, desktop clamping of window bounds, zlib unpacking of OLE
  * data and conversion between images and COM pictures. Each test builds its input in memory and
- * checks the helper's result directly. The bounds test is the exception, since it reads the
- * primary screen's working area. The zlib test first packs its own stream with ZLib and then
- * unpacks it. No state is shared between tests.
+ * checks the helper's result directly. The bounds tests are the exception, since they read the
+ * primary screen's working area; they push a rectangle past each edge and corner in turn. The
+ * zlib tests first pack their own stream with ZLib and then unpack it, both for a short
+ * repetitive sample and for a long input of varied bytes. The picture tests convert bitmaps of
+ * several sizes and shapes. No state is shared between tests.
  */
 using System;
 using System.Drawing;
@@ -77,6 +79,9 @@
         [InlineData("M/d/yyyy h:mm:ss tt", "M/d/yyyy h:mm:ss.fff tt")]
         [InlineData("HH:mm:ss.ff", "HH:mm:ss.ff")]
         [InlineData("HH:mm 'ss'", "HH:mm 'ss'")]
+        [InlineData("hh:mm:ss", "hh:mm:ss.fff")]
+        [InlineData("hh:mm:ss tt", "hh:mm:ss.fff tt")]
+        [InlineData("yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd HH:mm:ss.fff")]
         public void MillisecondsFollowTheSecondsOfAPicture(string format, string expected)
         {
             Assert.Equal(expected, CommonFunctions.AddMillisecondsToFormat(format));
@@ -90,9 +95,22 @@
         [InlineData("d/M/yyyy h:mm:ss", "d/M/yyyy h:mm:ss tt")]
         [InlineData("M/d/yyyy h:mm:ss tt", "M/d/yyyy h:mm:ss tt")]
         [InlineData("dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss")]
+        [InlineData("hh:mm:ss", "hh:mm:ss tt")]
         public void TwelveHourPicturesGetAnAmPmDesignator(string format, string expected)
         {
             Assert.Equal(expected, CommonFunctions.AddAmPmToFormat(format));
+        }
+
+        /// <summary>
+        /// Adding the designator first and the milliseconds second puts ".fff" between "ss" and
+        /// " tt"; a 24-hour picture only gains the milliseconds.
+        /// </summary>
+        [Theory]
+        [InlineData("d/M/yyyy h:mm:ss", "d/M/yyyy h:mm:ss.fff tt")]
+        [InlineData("dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss.fff")]
+        public void AmPmThenMillisecondsGivesAFullPicture(string format, string expected)
+        {
+            Assert.Equal(expected, CommonFunctions.AddMillisecondsToFormat(CommonFunctions.AddAmPmToFormat(format)));
         }
 
         [Fact]
@@ -106,6 +124,43 @@
             // inside comes back as is.
             Rectangle moved = CommonFunctions.GetVisibleDesktopBounds(new Rectangle(area.Right + 500, area.Top - 300, 200, 100));
             Assert.Equal(new Rectangle(area.Right - 200, area.Top, 200, 100), moved);
+        }
+
+        /// <summary>
+        /// Sides are -1 for before the near edge, 1 for past the far edge and 0 for inside. A
+        /// rectangle off a side comes back flush with that side; an axis already inside is kept.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(0, 1)]
+        [InlineData(-1, -1)]
+        [InlineData(1, -1)]
+        [InlineData(-1, 1)]
+        [InlineData(1, 1)]
+        public void BoundsOffAnyEdgeOrCornerAreBroughtBackFlushWithIt(int horizontal, int vertical)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Rectangle bounds = new Rectangle(
+                Offside(horizontal, area.Left, area.Right, 200, 500),
+                Offside(vertical, area.Top, area.Bottom, 100, 300), 200, 100);
+            Rectangle expected = new Rectangle(
+                Flush(horizontal, area.Left, area.Right, 200),
+                Flush(vertical, area.Top, area.Bottom, 100), 200, 100);
+            Assert.Equal(expected, CommonFunctions.GetVisibleDesktopBounds(bounds));
+        }
+
+        // A start that puts the whole span the gap beyond the near or far edge, or 10 pixels in.
+        private static int Offside(int side, int near, int far, int size, int gap)
+        {
+            return side < 0 ? near - gap - size : side > 0 ? far + gap : near + 10;
+        }
+
+        // The start a clamped span should have: on the edge it fell off, or unchanged inside.
+        private static int Flush(int side, int near, int far, int size)
+        {
+            return side < 0 ? near : side > 0 ? far - size : near + 10;
         }
 
         /// <summary>
@@ -152,6 +207,22 @@
         }
 
         [Fact]
+        public void LongVariedOleDataUnpacksToItsBytes()
+        {
+            // A fixed seed keeps the bytes the same on every run. Random bytes do not compress, so
+            // the deflate body spans more than one block, and 70000 bytes wrap both Adler-32 sums
+            // past the 65521 modulus many times.
+            Random random = new Random(1);
+            byte[] original = new byte[70000];
+            random.NextBytes(original);
+            byte[] data = ZLib(original);
+
+            ZLibHelper helper = new ZLibHelper { UncompressedLength = original.Length };
+            Assert.Equal(CompressUncompressValue.lcUncompressComplete, helper.UncompressData(ref data));
+            Assert.Equal(original, data);
+        }
+
+        [Fact]
         public void AnImageMadeIntoAPictureComesBack()
         {
             using (Bitmap icon = new Bitmap(16, 16))
@@ -166,5 +237,26 @@
                 Assert.Null(AxHostHelper.GetIPicture(null));
             }
         }
+
+        /// <summary>
+        /// Width and height are reported separately in 0.01 mm; at 96 dpi, 48 pixels is exactly
+        /// 1270 and 96 pixels exactly 2540. The oblong sizes show the two are not swapped.
+        /// </summary>
+        [Theory]
+        [InlineData(16, 16, 423, 423)]
+        [InlineData(48, 96, 1270, 2540)]
+        [InlineData(96, 48, 2540, 1270)]
+        public void APictureKeepsTheBitmapSize(int width, int height, int himetricWidth, int himetricHeight)
+        {
+            using (Bitmap image = new Bitmap(width, height))
+            {
+                image.SetResolution(96, 96);
+                stdole.IPicture picture = AxHostHelper.GetIPicture(image);
+                Assert.Equal(1, picture.Type);
+                Assert.Equal(himetricWidth, picture.Width);
+                Assert.Equal(himetricHeight, picture.Height);
+                Assert.Same(image, AxHostHelper.GetPicture(picture));
+            }
+        }
     }
 }
